When several shown cameras belong to one recorder and its equipment lookup fails, StartTimeLineDataGetThread repeats the lookup for every further camera. If a later attempt succeeds, the recorder is requested without the channels of the cameras that came earlier, and nothing signals that they are missing. Each recorder should be looked up once per call. A recorder that is found must be requested with every shown channel, and one that is not found must be left out as a whole, even where a repeated lookup might have succeeded. Everything else about the request should stay as it is.

StartTimeLineDataGetThread walks the shown areas and does two jobs in the same pass. It collects camera channels per equipment ID, and it asks ASDB for the equipment the first time it meets an ID. The dictionary holds finished TimeLineInfoParam objects, so an entry can only exist once the lookup has succeeded. A channel has nowhere to go until then.

That coupling is the cause of the trouble. When GetEquipmentInfo returns a non-zero value or leaves equipment null, the loop continues before it reaches the code that adds the channel, and it leaves no trace of the ID. The next area on the same recorder misses in TryGetValue and queries again. The present comment describes the repeated query, but it does not mention the channel that is lost with the skipped area.

Two areas on recorder 5 with channels 1 and 3 show it. If the first lookup fails and the second succeeds, the present lines build one entry whose ChList is [3]. Channel 1 is gone, although its camera is on display and the recorder did turn out to be known. If the recorder cannot be looked up at all, four areas on it cost four failing lookups, and each of those may be slow if ASDB is reached remotely, as the name ASDBRemoteObjectManager suggests.

I separate the two jobs. The first loop only gathers channels into a dictionary from equipment ID to a list of channel numbers, and nothing in it can fail on account of ASDB. A second loop then goes over that dictionary, performs one lookup per recorder and builds the TimeLineInfoParam with the complete channel list. In the example, the channels for recorder 5 are [1, 3] before any lookup takes place. A successful lookup sends both, and a failed one sends neither.

Remembering failed IDs in a set inside the existing loop would be the smaller step. It stops the repeated queries and also makes the outcome whole or nothing, but it adds a second collection whose only purpose is to patch the order of work. Keeping the retries and storing the skipped channels for later would need similar bookkeeping and would still query once per area in the bad case. Gathering first removes the need for either.

There is a price, and I accept it knowingly. Today a recorder whose first lookup fails can still get in through a later area, with part of its channels. With a single lookup it is absent from that request altogether. I think that is the better result, because a timeline that lacks one channel of a recorder is easily read as a camera without recordings. The method also runs again on later occasions: DisplayControl calls it from several places, among them with a range from one day before the displayed date to almost two days after it. A passing failure therefore probably gets another chance soon.

The rest of the request keeps its shape. Each parameter still carries the equipment's IPAddress, port -1, the channels in the order in which they are first met, and the equipment ID. Areas on recorder 5 with channels 1, 1 and 3 still give [1, 3] when the lookup succeeds. If no recorder is left, an empty list still goes to the thread manager as it does now. I leave that alone, since the manager may depend on the call to replace an earlier fetch, which would have to be checked before anyone changed it.

The finished parameters now sit in a List<TimeLineInfoParam> from the start, so both calls to StartTimeLineDataThread can take it directly instead of copying the dictionary's values. The choice between localhost with port 0 and the configured server does not change. The header comment and the comments in the loop have to follow the new order of work, because the present text says that a later area with the same ID queries again. The remark about port -1 moves to where the parameter is built.

A test with a substitute for ASDB and for the thread manager should pin down the number of lookups and the contents of the list. With recorder 5 on channels 1 and 3 and a lookup that always fails, it should see one query and no entry for 5. If the lookup fails only on its first call, the result should be the same, where the present lines give [3]. With a second recorder that is found, that one should still be sent with all of its channels while recorder 5 is left out.

@@ -1,7 +1,8 @@
 /*
  * Starts fetching timeline data for every camera currently shown. It groups the shown areas by
- * recorder, with one parameter per equipment ID and a deduplicated list of camera channels. It
- * then hands the whole list to the owner's timeline thread manager. The server is either this PC
+ * recorder, with a deduplicated list of camera channels per equipment ID. It then looks up each
+ * recorder once, builds one parameter for each recorder that is found, and hands the whole list
+ * to the owner's timeline thread manager. The server is either this PC
  * or the configured timeline server, depending on the system setting.
  */
 using System;
@@ -27,8 +28,8 @@
                 return;
             }
 
-            // レコーダーごとに表示中カメラのチャンネルをまとめる（ポート -1 は全ポート）
-            Dictionary<int, TimeLineInfoParam> recorders = new Dictionary<int, TimeLineInfoParam>();
+            // レコーダーごとに表示中カメラのチャンネルをまとめる（キーは機器ID）
+            Dictionary<int, List<int>> channelsByRecorder = new Dictionary<int, List<int>>();
             foreach (var area in _G._areaInfo)
             {
                 int equipmentId = area.imageInfo.equipmentID;
@@ -38,27 +39,33 @@
                 {
                     continue;
                 }
-                TimeLineInfoParam recorder;
-                // ASDB is queried only the first time an equipment ID is seen. A failed lookup
-                // skips that area without adding an entry, so a later area with the same ID
-                // queries again. For example, areas on recorder 5 with channels 1, 1 and 3 produce
-                // one entry with ChList [1, 3].
-                if (!recorders.TryGetValue(equipmentId, out recorder))
+                List<int> channels;
+                // Only channels are collected here. ASDB is not queried until every area has been
+                // seen, so a failed lookup cannot lose single channels. For example, areas on
+                // recorder 5 with channels 1, 1 and 3 produce one entry with channels [1, 3].
+                if (!channelsByRecorder.TryGetValue(equipmentId, out channels))
                 {
-                    EquipmentModel equipment = new EquipmentModel();
-                    // Unlike getEquipmentModelInfo, a failed lookup here drops the area instead of
-                    // using an empty model. A recorder without an address is never sent.
-                    if (ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(equipmentId, ref equipment) != 0 || equipment == null)
-                    {
-                        continue;
-                    }
-                    recorder = new TimeLineInfoParam { IpAddress = equipment.IPAddress, Port = -1, ChList = new List<int>(), EquipmentId = equipmentId };
-                    recorders.Add(equipmentId, recorder);
+                    channels = new List<int>();
+                    channelsByRecorder.Add(equipmentId, channels);
                 }
-                if (!recorder.ChList.Contains(area.imageInfo.cameraCH))
+                if (!channels.Contains(area.imageInfo.cameraCH))
                 {
-                    recorder.ChList.Add(area.imageInfo.cameraCH);
+                    channels.Add(area.imageInfo.cameraCH);
                 }
+            }
+
+            // レコーダーごとに1回だけ機器情報を取得し、取得パラメータを作成する（ポート -1 は全ポート）
+            List<TimeLineInfoParam> recorders = new List<TimeLineInfoParam>();
+            foreach (KeyValuePair<int, List<int>> shown in channelsByRecorder)
+            {
+                EquipmentModel equipment = new EquipmentModel();
+                // Unlike getEquipmentModelInfo, a failed lookup here drops the recorder with all
+                // its channels instead of using an empty model. It is not retried in this call.
+                if (ASDBRemoteObjectManager.Instance.ASDB.GetEquipmentInfo(shown.Key, ref equipment) != 0 || equipment == null)
+                {
+                    continue;
+                }
+                recorders.Add(new TimeLineInfoParam { IpAddress = equipment.IPAddress, Port = -1, ChList = shown.Value, EquipmentId = shown.Key });
             }
 
             // ローカルTLサーバが有効ならこのPC（ASDBサービス）、無効なら設定のTLサーバから取得する
@@ -68,11 +75,11 @@
             {
                 // The local timeline server is addressed as "localhost" with port 0. The remote
                 // case passes the host and port stored in the system settings.
-                _owner.TlDataGetThreadManager.StartTimeLineDataThread("localhost", 0, new List<TimeLineInfoParam>(recorders.Values), start, end);
+                _owner.TlDataGetThreadManager.StartTimeLineDataThread("localhost", 0, recorders, start, end);
             }
             else
             {
-                _owner.TlDataGetThreadManager.StartTimeLineDataThread(setting.TLServerIpAddress, setting.TLServerPort, new List<TimeLineInfoParam>(recorders.Values), start, end);
+                _owner.TlDataGetThreadManager.StartTimeLineDataThread(setting.TLServerIpAddress, setting.TLServerPort, recorders, start, end);
             }
         }
     }
